Filling a tree always loads the Enterprise, Personal and Category workspaces, whether or not a dialog needs all three. A caller interested in just one still pays for opening the others, shows roots it doesn't want, and can't tell from the result whether its own workspace loaded. Let callers choose which workspaces are listed and in what order. Calls that make no choice must behave as they do today.

The public entry point that fills a tree node collection has the three workspaces written into its body: Enterprise first, then Personal, then Category, each through its own call to EnumerateWorkspace. Nothing in its parameters lets a caller influence that. A dialog that only makes sense for Enterprise content still opens the other two and gets their roots in its tree. In EMode.All this is worse, because the whole subtree of each workspace is listed up front.

The result has the same limitation. The outcomes are combined with |=, so one success hides any failure. If Enterprise opens and both Personal and Category fail, the result is true. That suits a general browser, but a caller that cares only about Personal receives true even though the one workspace it wanted is missing. If it could ask for Personal alone, the same failure would give false, and the return value would answer its actual question.

I want an additional overload that takes an array of EWorkspaceType as its last argument and loops over it, with the existing five-argument method passing Enterprise, Personal and Category in that order. The folder and workflow browsers both call the five-argument form with EMode.One, so that signature has to stay. I prefer a separate overload to an optional parameter, since it leaves the existing signature alone and needs no special meaning for a missing value. EnumerateWorkspace already handles a single workspace, but it is internal and would leave each caller to write its own loop and combine the results. An array also carries the order of the roots, which a set of boolean switches would not.

The combining rule stays |= inside the loop, because its right-hand side is always evaluated and a failure therefore does not stop the remaining workspaces. With Enterprise and Category requested, exactly two calls are made and Personal is never opened; today the same caller gets three calls. An empty array makes no calls and returns false, which fits the meaning that at least one workspace was listed, and I will say so in the method's comment. A workspace named twice is listed twice; I see no reason to filter that silently. The opening comment of the file describes one call per workspace, so it has to speak of the requested ones instead.

A test should use a fake session that records which workspaces are opened. The five-argument call must still open Enterprise, Personal and Category in that order, and still return true when only Enterprise succeeds. The new form should open only what it is given, in the given order, carry on after a failing first entry, and return false both for a single failing workspace and for an empty array. EnumerateWorkspace probably reports failures to the user itself, so the failing cases may need care in an unattended run; that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Fills WinForms tree node collections with Livelink objects from the Enterprise, Personal and
  * Category workspaces. The public EnumerateItems(session, root, ...) calls EnumerateWorkspace once
- * per workspace, which opens the workspace root and passes it to the protected recursive
+ * per requested workspace (all three unless the caller names them), which opens the workspace root
+ * and passes it to the protected recursive
  * EnumerateItems. In EMode.All the whole subtree is listed up front, and a node is pruned when
  * neither it nor any descendant matches an STypePair. In the other modes each node gets an empty
  * placeholder child; the TreeNode overload later removes that placeholder and loads one level of
@@ -103,13 +104,31 @@
                                           EMode mode,
                                           bool DPConfig)
         {
+            return EnumerateItems(session, root, typePairs, mode, DPConfig,
+                                  new EWorkspaceType[] { EWorkspaceType.Enterprise,
+                                                         EWorkspaceType.Personal,
+                                                         EWorkspaceType.Category });
+        }
+
+        /// <summary>
+        /// Get only the given workspaces, in the given order. Returns true if at least one of them
+        /// was listed, so an empty array gives false.
+        /// </summary>
+        public static bool EnumerateItems(ILapiSession session,
+                                          TreeNodeCollection root,
+                                          STypePair[] typePairs,
+                                          EMode mode,
+                                          bool DPConfig,
+                                          EWorkspaceType[] workspaces)
+        {
             // Get Objects from workspaces
             bool success = false;
-            // The |= keeps going after a failure, so all three workspaces are always tried; for
+            // The |= keeps going after a failure, so every requested workspace is always tried; for
             // example, Enterprise true, Personal false and Category false still gives true.
-            success = EnumerateWorkspace(EWorkspaceType.Enterprise, session, root, typePairs, mode, DPConfig);
-            success |= EnumerateWorkspace(EWorkspaceType.Personal, session, root, typePairs, mode, DPConfig);
-            success |= EnumerateWorkspace(EWorkspaceType.Category, session, root, typePairs, mode, DPConfig);
+            foreach (EWorkspaceType workspace in workspaces)
+            {
+                success |= EnumerateWorkspace(workspace, session, root, typePairs, mode, DPConfig);
+            }
 
             return success;
         }
